The order of products in a feed can only be changed by taking products out and adding them again, which also detaches and reattaches their packages. Let callers reposition a product already in the feed directly, without disturbing its package's link to the feed, and report whether the request could be honoured.

The products of a Feed sit in a private observable collection exposed read-only, and the header comment says they change only through AddProduct and RemoveProduct. Neither expresses a change of order. Someone who wants a different order has to remove products and add them back, and because those two methods keep Package.Feeds in step, every package product touched loses this feed and regains it. Observers see removals and additions although membership never really changes.

I want a third mutator, MoveProduct, taking the product and its target index. Exposing the collection itself would be shorter, but would let outside code bypass the acceptance rules and the Package.Feeds bookkeeping. Building the move out of RemoveProduct and AddProduct would keep the churn I want to avoid. ObservableCollection already has Move, which raises a single move notification, so I rely on that and leave Package.Feeds alone.

Take a feed holding A, B and C. Today, getting C to the front means removing and re-adding A and B, assuming additions go to the end: four membership changes for one reorder. With the new method, MoveProduct(C, 0) gives C, A, B and returns true. MoveProduct(C, 3) returns false and leaves the order as it is, since the last valid index is 2. I return false for a bad index or an absent product rather than throw, matching the bool result of RemoveProduct. Asking for the position a product already holds returns true but skips the move, so no pointless notification goes out.

Lookup uses the collection's own IndexOf, the same kind of equality as the Contains check in RemoveProduct. SystemLinkFeed derives from Feed and so inherits the method; code holding only an IFeed will probably need the interface extended later. The header comment has to name the new way in. Tests should pin down the resulting order in both directions, the false results at -1 and at the count, the silent same-position case, and an unchanged Package.Feeds after a move.

@@ -1,8 +1,9 @@
 /*
  * The base model for a package feed with a name, a URI, enabled and configurable flags, and a set
  * of products. Products sit in a private observable collection that is exposed read-only, so they
- * change only through AddProduct and RemoveProduct. Those two methods also keep each package
- * product's Package.Feeds list in step with this feed. A product is accepted only if its type
+ * change only through AddProduct, MoveProduct and RemoveProduct. AddProduct and RemoveProduct also
+ * keep each package product's Package.Feeds list in step with this feed, while MoveProduct changes
+ * nothing but the order. A product is accepted only if its type
  * matches the feed kind and no product already present compares equal or has the same name.
  */
 using System;
@@ -68,6 +69,24 @@
             return false;
         }
 
+        public bool MoveProduct(IProduct product, int newIndex)
+        {
+            // Only the order changes, so Package.Feeds is left alone.
+            var oldIndex = products.IndexOf(product);
+            if (oldIndex < 0 || newIndex < 0 || newIndex >= products.Count)
+            {
+                return false;
+            }
+
+            // Move would notify observers even when the position stays the same.
+            if (oldIndex != newIndex)
+            {
+                products.Move(oldIndex, newIndex);
+            }
+
+            return true;
+        }
+
         public bool RemoveProduct(IProduct product)
         {
             // Membership here uses the collection's own Contains, not the product comparer.
